The tutorial hands that point at unstaffed desks are placed only when the panel is shown or refreshed. If the player pans or zooms the scene while the panel is open, the desks move on screen but the hands stay put, so they end up pointing at empty floor or at the wrong desk. Each visible hand should stay above its own desk for as long as the panel is open, at the same height as today. Which hands appear, when they refresh after hiring and how the panel closes should not change.

The position of a hand is worked out in a single pass inside UpdateGuideSeatPanel. The desk's world position goes through the scene camera to a screen point, that point goes through UIcamera back into UI space, and the hand is set there and raised by 40 local units. The result is right for the camera as it stands at that moment. Nothing keeps the link between the hand and the desk afterwards: table, camera and pos are all locals and are gone when the pass ends.

The need follows from that. The hand lives in UI space and the desk in scene space, so any move of the scene camera shifts one and not the other. Take a desk that projects to (400, 300) when the panel opens. The hand goes to the UI point for (400, 300), plus 40 upwards. If the view then pans so that the same desk projects to (250, 300), the present code leaves the hand at the place for 400, which is 150 pixels off. With the new code the hand goes to the UI point for (250, 300), plus the same 40. I infer that the view can be panned during this step; whether the tutorial locks it still has to be checked, but the markers should not depend on that.

The cheapest route would be to call UpdateGuideSeatPanel every frame, and I don't want it. It walks the staff list, writes a warning for each missing type and runs GameObject.Find for each shown hand. Doing that per frame would flood the log and search the scene by name over and over. It would also change when hands appear and vanish, because today that happens only when somebody asks for a refresh. So the choice of hands stays where it is, and only the positioning is repeated.

For that I need to remember a little per visible hand: its transform, the desk's transform and the screen point it was last placed for. A small private class, HandMarker, holds these three, and a list holds the markers. The placing moves into PlaceHand, used both by the refresh and by the per-frame follow-up, so the 40 unit offset exists once. Repeating it is safe, because position is assigned outright before the offset is added; the 40 never piles up.

The follow-up belongs in LateUpdate, since a camera moved in some Update is then already in its place for the frame and the hand does not trail by one. It compares the desk's current screen point with the remembered one and moves the hand only when they differ. With a still camera, a desk at (400, 300) gives (400, 300) again and the hand is not touched. That saves work, but the stronger reason is that the hand may well carry some bobbing animation in its panel, and writing its position every frame would freeze that even when nothing moves.

The list has to match the hands on show. Each refresh empties it before going through the types, so when a hire of type 3 turns hand2 off, that marker is not carried over and only the still missing types are followed. Closing the panel empties it too, before the panel is destroyed, so no marker outlives its hand. The staff state code calls CloseGuideSeatPanel with no arguments, and that call keeps working as it is.

Two objects can disappear while the list still has entries. If the panel is destroyed by something other than CloseGuideSeatPanel, LateUpdate stops at the null test on m_guideSeatPanel. If a desk is destroyed, for instance because it is replaced, its marker is skipped and the hand stays where it last was, which is what happens to it now. I could hide the hand instead, but that would alter which hands appear, and the next refresh looks the desk up by name anyway. The ScencShow reference is kept from the refresh and tested as well, so a scene root that goes away does not raise an error every frame.

I leave out any switch for this. The component's name stands in a list of names in the game scene start code, so it is probably attached by name at run time, where an inspector setting would never be filled in. A hand drifting off its desk is also not something anybody would choose. The header comment describes when the markers are refreshed, so it should also say that they follow their desks.

A test should open the panel with one type missing, move the scene camera, let a frame pass and check that the hand sits at the desk's new UI point plus 40. It should then let several frames pass with the camera still and check that the hand has not climbed. Two more cases are worth pinning: a refresh after hiring leaves the hidden hand out of the following, and closing the panel or destroying a desk is followed by frames without exceptions.

@@ -2,8 +2,9 @@
  * Shows a tutorial panel whose hand markers point at desks that still lack a staff member.
  * ShowGuideSeatPanel loads the panel once and then calls UpdateGuideSeatPanel. That method
  * collects the staff types of every staff member in state 1, and for each type from 2 to 5 that is
- * missing it shows a hand over the matching table in the scene. Calling UpdateGuideSeatPanel again
- * after hiring refreshes the markers, and CloseGuideSeatPanel destroys the panel.
+ * missing it shows a hand over the matching table in the scene. While the panel is open, LateUpdate
+ * keeps each shown hand over its table when the scene camera moves. Calling UpdateGuideSeatPanel
+ * again after hiring refreshes the markers, and CloseGuideSeatPanel destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,44 @@
 
 public class GuideOtherHandle : MonoBehaviour
 {
+    // A shown hand, the table it points at and the screen point it was last placed for.
+    private class HandMarker
+    {
+        public Transform hand;
+        public Transform table;
+        public Vector3 screenPos;
+    }
+
     private GameObject m_guideSeatPanel;
+    private ScencShow m_scencShow;
+    private List<HandMarker> m_handMarkers = new List<HandMarker>();
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Runs after every Update, so a camera move made in this frame is already applied.
+    void LateUpdate()
+    {
+        if (m_guideSeatPanel == null || m_scencShow == null)
+        {
+            return;
+        }
+        foreach (HandMarker marker in m_handMarkers)
+        {
+            // The table may be destroyed while the panel is open; its hand then stays put.
+            if (marker.table == null)
+            {
+                continue;
+            }
+            Vector3 pos = m_scencShow.camera.WorldToScreenPoint(marker.table.position);
+            // Leave the hand alone while the view is still.
+            if (pos != marker.screenPos)
+            {
+                PlaceHand(marker, pos);
+            }
+        }
     }
 
     #region 新手引导
@@ -48,6 +82,7 @@
     {
         List<int> typeList = new List<int>();
         typeList.Clear();
+        m_handMarkers.Clear();
         foreach (Staff staff in MainScripts.playDataManage.company.staffList.Values)
         {
             if (staff.state == 1)
@@ -65,15 +100,12 @@
                 Debug.LogWarning("pos" + i);
                 hand.gameObject.SetActive(true);
                 GameObject table = GameObject.Find("table" + i + "_1");
-                Camera UIcamera = MainScripts.GetScencRoot.GetComponent<ScencShow>().UIcamera;
-                Camera camera = MainScripts.GetScencRoot.GetComponent<ScencShow>().camera;
-                // The table's world position goes through the scene camera to screen space, then
-                // back through the UI camera into UI space. The marker is then raised 40 local
-                // units so it sits above the desk.
-                Vector3 pos = camera.WorldToScreenPoint(table.transform.position);
-                Vector3 pos2 = UIcamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0f));
-                hand.position = pos2;
-                hand.transform.localPosition += new Vector3(0f, 40f, 0f);
+                m_scencShow = MainScripts.GetScencRoot.GetComponent<ScencShow>();
+                HandMarker marker = new HandMarker();
+                marker.hand = hand;
+                marker.table = table.transform;
+                PlaceHand(marker, m_scencShow.camera.WorldToScreenPoint(marker.table.position));
+                m_handMarkers.Add(marker);
             }
             else
             {
@@ -82,8 +114,19 @@
         }
     }
 
+    // pos is the table's position in the screen space of the scene camera. It goes back through
+    // the UI camera into UI space, and the hand is then raised 40 local units so it sits above
+    // the desk.
+    private void PlaceHand(HandMarker marker, Vector3 pos)
+    {
+        marker.screenPos = pos;
+        marker.hand.position = m_scencShow.UIcamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0f));
+        marker.hand.localPosition += new Vector3(0f, 40f, 0f);
+    }
+
     public void CloseGuideSeatPanel()
     {
+        m_handMarkers.Clear();
         LoadingResourceType.DestoryObject(m_guideSeatPanel);
     }
     #endregion
